The combo buff tests check only the state after the third cat is seated, so a buff that starts with two cats would pass. The panda test also accepts a stray attack buff. Pin both down, and report a missing third cat plainly, without extra runs.

Combo drags two cats into equipSlots0 and equipSlots1, waits for weaponSlots[0] to fill, then drags the third into equipSlots2. Nothing is asserted along the way. Both tests look at the buffs only once all three drags are done, so they show that a buff is on at the end but not that the third cat is what turns it on. The wait has a similar gap: after 20 waits of 0.5 the loop simply ends, and the last drag goes ahead even if the slot is still empty.

The state I want to check already exists in every Combo call: two cats seated and a third in the weapon slot. Asserting there covers PandaCat and FireGun alike. A separate two-cat test for each type would say the same thing, but each would have to start another run and wait for the door again, so I prefer the check inside the helper. It costs one extra "show", whose text serves both timer checks.

Suppose two pandas were enough to start healing. Today healBuff.IsOn() is true at the end and the panda test passes; with the new check, Combo fails before the third drag and names the type. Suppose instead that no third cat comes. Today the failure would probably surface later as a buff that is off; now it says that no third cat came to the door.

The finished combos need the same care about the wrong buff. The fire test already requires healBuff to be off, but the panda test says nothing about attackUpBuff, so a panda combo that also raised damageFactor to 1.1 would pass. I require the attack buff off and the factor below 1.1 there, and in each test that the other buff's HUD timer does not read "1:2", the prefix expected of a fresh buff. I keep to that prefix because what an idle timer displays still has to be checked. All the present assertions stay.

@@ -60,6 +60,13 @@
 		Player.Execute("drag weaponSlots0 equipSlots0");
 		Player.Execute("drag weaponSlots1 equipSlots1");
 		for (int i = 0; i < 20 && MenuSystem.Instance().inGameUI.weaponSlots[0].drag.empty; i++) Player.Execute("wait 0.5");
+		Assert.False(MenuSystem.Instance().inGameUI.weaponSlots[0].drag.empty, "no third cat came to the door");
+		var pc = PlayerController.Instance();	// two seated, the third still at the door: no combo yet
+		Assert.False(pc.attackUpBuff.IsOn(), "attack up is on with two cats of " + type);
+		Assert.False(pc.healBuff.IsOn(), "heal is on with two cats of " + type);
+		string hud = Player.Execute("show");
+		Assert.DoesNotContain("inGameUI/buffTimers0 \"1:2", hud);
+		Assert.DoesNotContain("inGameUI/buffTimers1 \"1:2", hud);
 		Player.Execute("drag weaponSlots0 equipSlots2");
 	}
 
@@ -69,6 +76,9 @@
 		Combo(WeaponType.PandaCat);
 		var pc = PlayerController.Instance();
 		Assert.True(pc.healBuff.IsOn());
+		Assert.False(pc.attackUpBuff.IsOn());	// the pandas heal, they do not raise the damage
+		Assert.True(pc.damageFactor < 1.1f, "damage factor " + pc.damageFactor);
+		Assert.DoesNotContain("inGameUI/buffTimers0 \"1:2", Player.Execute("show"));
 		Assert.Contains("inGameUI/buffTimers1 \"1:2", Player.Execute("show"));
 		Assert.Contains("floatingPanel/text \"Your ship is repaired by 10 HP a second", Player.Execute("tap buffButtons1") + Player.Execute("show"));
 		pc.ship.HP = pc.ship.maxHP / 2;
@@ -85,5 +95,6 @@
 		Assert.Equal(1.1f, pc.damageFactor, 3);
 		Assert.Contains("inGameUI/buffTimers0 \"1:2", Player.Execute("show"));
 		Assert.False(pc.healBuff.IsOn());
+		Assert.DoesNotContain("inGameUI/buffTimers1 \"1:2", Player.Execute("show"));
 	}
 }
